Comment cards in the asset detail view cope badly with long content. A long author name pushes the task tag and the "Görevi aç" button past the card's edge, a very long comment fills the discussion and buries the ones after it, and an attachment name that is cut short can't be read in full anywhere.

Keep the tag and button reachable whatever the name; they may sit at the card's right edge. Start long comments shortened, with a Turkish-labelled button to unfold and fold them. Show full author and attachment names on hover. Short comments should read as they do now.

The card header is a horizontal StackPanel with a spacing of 8, and the author name is its first child. A horizontal StackPanel measures its children with unlimited width, so the name takes whatever it asks for, and the task tag and the open-task button start wherever the name ends. With a short name that looks fine. With a name wider than the card, the two controls land beyond the right edge, and the button, which is how the card opens the linked task, can no longer be clicked.

The body has a related problem in the other direction. It is a TextBlock with wrapping and a plain binding to Content, so its height is simply the height of the text. Someone who pastes a page of notes into a comment gets a card a page tall, and every later comment sits below it. Nothing on the card lets the reader shrink it.

The attachment label has a MaxWidth of 240 and trims with an ellipsis. That is a sensible limit for a button, but the button carries no tooltip, so two files whose names differ only near the end look identical. All three problems have one root: the card is laid out for short strings. I treat them as one piece of work.

For the header I switch to a Grid with columns "*,Auto,Auto". The tag and the button take the width they need and the author gets the remainder, where CharacterEllipsis can work because the width is now finite. The visible cost is that the tag and button move to the right edge instead of sitting directly after the name. A MaxWidth on the author, as the attachment label has, would keep them adjacent, but any fixed number is wrong for some card width: too generous on a narrow card, needlessly tight on a wide one.

The StackPanel's spacing goes away with it, so the tag and the button each carry a left margin of 8. Both already bind IsVisible to HasLinkedTask, and an invisible control takes no room, margin included. On a comment without a linked task the two Auto columns therefore collapse to nothing and the author has the full header width. I also bind the author's tooltip to AuthorName, so a trimmed name can still be read.

For the body the obvious candidate is MaxLines on the TextBlock. The trouble is the button that goes with it: whether the text is really clipped depends on the width and font, so the button's visibility would have to follow layout results. A guess from the text length could offer a button that does nothing, or worse, clip text and offer no button. I prefer to shorten the string itself. Then one calculation decides both what is shown and whether there is anything to unfold, and the two can't disagree.

That calculation is GetExcerptLength, which returns how many characters the folded card shows. There are two limits, 400 characters and 8 lines, because either alone leaves a hole: a list of a hundred two-character lines is short by length yet very tall. When neither limit is passed it returns the full length of the text, and that equality is what both converters test. The line count covers explicit line breaks only; wrapped rows are kept in check by the character limit.

Take a Content of nine lines holding the digits 1 to 9. Today the card shows all nine. With the new code the eighth line break is at index 15, the count reaches 9 there, and the method returns 15 out of 17 characters. The body shows the digits 1 to 8 with an ellipsis after the 8, and the unfold button appears. Eight such lines contain only seven breaks, so the method returns the full length, the text is passed through as it is, and the button stays hidden.

For length, take a comment of 401 letters without a space. Today it is displayed whole. Now the loop reaches index 400, finds no space to fall back to, and shows 400 letters plus the ellipsis. A comment of exactly 400 letters never reaches that index and stays intact. In ordinary prose the cut moves back to the last space, provided that space lies past index 200, so words are not split but one very long unbroken string can't shrink the excerpt to almost nothing.

Some inputs need care. Trailing blank space is ignored when measuring, so a comment that ends in a few empty lines does not gain a button that reveals nothing. With Windows line breaks the cut falls on the line feed and would leave a carriage return behind, which the TrimEnd on the excerpt removes. If the character at the cut is the second half of a surrogate pair, the cut steps back by one, so an emoji is never halved. A null Content becomes an empty string, which draws as the same blank body as today.

The unfold button keeps its state in a local captured by its Click handler. Clicking flips the flag, swaps the label between "Devamını göster" and "Daha az göster", and binds the body's Text again, with the excerpt converter or without any. A later binding at local priority replaces the earlier one, and since both are real bindings to Content, a comment whose text changes while the card is on screen keeps updating in either state. The button's own visibility binds to Content as well.

I considered holding the unfolded state on the comment's view model. It would survive the list being rebuilt, whereas here a newly built card starts folded again. But this is purely a matter of how one card is drawn, and the item template calls BuildCommentCard for each card, so a local is naturally per card. That call takes no arguments and returns a Control, and both facts stay true. If readers come to mind the reset, the state can move later without touching the excerpt logic.

The comment at the top of the file says that both buttons take their commands from the enclosing view's DataContext. With a third button that needs none, that sentence would mislead, so I name the two buttons it applies to and say what the new one does. The attachment tooltip goes on the button and not on the label, so that it also shows when the pointer rests on the padding.

Tests should fix the boundaries: 400 against 401 characters, eight lines against nine, and a short comment followed by blank lines, each checking both the body's text and whether the unfold button is visible. One test should click the button twice and expect the full text, then the excerpt, with the label following. A layout test with a very long author name should check that the open-task button's bounds stay inside the card. Any existing test that picks out a card's buttons by count or position still has to be checked, because each card now holds one more, even when it is hidden.

@@ -2,14 +2,16 @@
  * Builds the comment cards and attachment buttons of the asset detail view in code rather than
  * markup. Each card's bindings read from a comment item used as the data context, and a card
  * places one attachment button per item in that comment's Attachments. Colours come through
- * BindResource, so they follow the application's resource dictionaries. Both buttons take their
- * commands from the enclosing AssetDetailView's DataContext and pass their own item as the
- * parameter.
+ * BindResource, so they follow the application's resource dictionaries. The open-task and
+ * attachment buttons take their commands from the enclosing AssetDetailView's DataContext and
+ * pass their own item as the parameter. The button that unfolds a long comment needs no command;
+ * it only changes its own card.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -19,6 +21,22 @@
 
 public partial class AssetDetailView : UserControl
 {
+    // A comment beyond either limit starts folded, so that it does not bury the ones after it.
+    private const int ExcerptMaxLength = 400;
+    private const int ExcerptMaxLines = 8;
+
+    private static readonly FuncValueConverter<string, string> CommentExcerpt = new(text =>
+    {
+        if (text is null)
+            return string.Empty;
+
+        var length = GetExcerptLength(text);
+        return length < text.Length ? text[..length].TrimEnd() + "…" : text;
+    });
+
+    private static readonly FuncValueConverter<string, bool> IsLongComment =
+        new(text => text is not null && GetExcerptLength(text) < text.Length);
+
     /// <summary>
     /// Returns a new, unbound tree on each call. Its bindings expect a data context with
     /// AuthorName, HasLinkedTask, Content, Attachments and HasAttachments.
@@ -40,15 +58,18 @@
         var content = new StackPanel { Spacing = 4 };
         card.Child = content;
 
-        var header = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8
-        };
+        // The author gets the width the tag and the button leave over, so a long name is trimmed
+        // instead of pushing them out of the card.
+        var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto") };
         content.Children.Add(header);
 
-        var author = new TextBlock { FontWeight = FontWeight.SemiBold };
+        var author = new TextBlock
+        {
+            FontWeight = FontWeight.SemiBold,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
         author.Bind(TextBlock.TextProperty, new Binding("AuthorName"));
+        author.Bind(ToolTip.TipProperty, new Binding("AuthorName"));
         BindResource(author, TextBlock.ForegroundProperty, "App.TextPrimary");
         header.Children.Add(author);
 
@@ -56,15 +77,18 @@
         {
             Text = "task",
             FontSize = 11,
-            VerticalAlignment = VerticalAlignment.Center
-        };
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(8, 0, 0, 0)
+        };
+        Grid.SetColumn(taskTag, 1);
         BindResource(taskTag, TextBlock.ForegroundProperty, "App.Accent");
         // The tag and the open-task button share this flag, so both show or hide together.
         taskTag.Bind(Visual.IsVisibleProperty, new Binding("HasLinkedTask"));
         header.Children.Add(taskTag);
 
         // A comment made with a task opens that task's board.
-        var openTask = new Button { Content = "Görevi aç", FontSize = 11, Padding = new Thickness(6, 0), MinHeight = 22 };
+        var openTask = new Button { Content = "Görevi aç", FontSize = 11, Margin = new Thickness(8, 0, 0, 0), Padding = new Thickness(6, 0), MinHeight = 22 };
+        Grid.SetColumn(openTask, 2);
         openTask.Classes.Add("outline");
         // As with the attachment button, the command is read from the ancestor view's DataContext,
         // and the empty Binding on the next line sends the comment item itself.
@@ -74,9 +98,29 @@
         header.Children.Add(openTask);
 
         var body = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        body.Bind(TextBlock.TextProperty, new Binding("Content"));
+        body.Bind(TextBlock.TextProperty, new Binding("Content") { Converter = CommentExcerpt });
         BindResource(body, TextBlock.ForegroundProperty, "App.TextPrimary");
         content.Children.Add(body);
+
+        var expanded = false;
+        var toggleBody = new Button
+        {
+            Content = "Devamını göster",
+            FontSize = 11,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Padding = new Thickness(6, 0),
+            MinHeight = 22
+        };
+        toggleBody.Classes.Add("outline");
+        toggleBody.Bind(Visual.IsVisibleProperty, new Binding("Content") { Converter = IsLongComment });
+        toggleBody.Click += (_, _) =>
+        {
+            expanded = !expanded;
+            toggleBody.Content = expanded ? "Daha az göster" : "Devamını göster";
+            // The new binding replaces the earlier one and still follows Content.
+            body.Bind(TextBlock.TextProperty, new Binding("Content") { Converter = expanded ? null : CommentExcerpt });
+        };
+        content.Children.Add(toggleBody);
 
         var attachments = new ItemsControl
         {
@@ -88,6 +132,34 @@
         content.Children.Add(attachments);
 
         return card;
+    }
+
+    /// <summary>
+    /// Returns how many characters of a comment its folded card shows. The full length means the
+    /// comment is short enough to be shown whole.
+    /// </summary>
+    private static int GetExcerptLength(string text)
+    {
+        // Trailing blank space alone does not make a comment long.
+        var length = text.TrimEnd().Length;
+        var lines = 1;
+        for (var i = 0; i < length; i++)
+        {
+            if (text[i] == '\n' && ++lines > ExcerptMaxLines)
+                return i;
+
+            if (i == ExcerptMaxLength)
+            {
+                // Prefer a word boundary, unless it would cost more than half of the excerpt.
+                var space = text.LastIndexOf(' ', i);
+                if (space > ExcerptMaxLength / 2)
+                    return space;
+
+                return char.IsLowSurrogate(text[i]) ? i - 1 : i;
+            }
+        }
+
+        return text.Length;
     }
 
     private static Control BuildAttachmentButton()
@@ -116,6 +188,8 @@
             MaxWidth = 240
         };
         label.Bind(TextBlock.TextProperty, new Binding("Name"));
+        // The label may be trimmed, so the whole button offers the full name on hover.
+        button.Bind(ToolTip.TipProperty, new Binding("Name"));
         button.Content = label;
 
         return button;
